In the Halloween select popup, tapping a slot's enter button starts that festival story at once, although giving up already asks for confirmation. A stray tap spends the festival on the wrong character, and the player never learns what the choice is worth.

Please ask before entering. The question should name the character, give the like points that story pays and say that the festival can be attended only once. Declining must leave everything as it was. Both this question and the give-up question should also list the other characters whose costumes the player has already bought, if any.

The enter handler finds the slot index from the button's position in items, calls enter with it straight away and plays the button sound. Nothing stands between the tap and the choice. The description at the top of the class says that entering records the choice in DataTable and pushes the story scene, so a single tap on the wrong costume is already a decision.

Giving up is treated with more care. It goes through openOkCancelPopUp, with a question saying that like points and a special story will be lost, and giveUp runs only when the player agrees. So the popup guards the way out that pays nothing and leaves the way out that fixes the reward unguarded. The festival is probably marked as done at the end of the story, which makes a wrong tap hard to take back.

The natural tool is the same dialogue. openOkCancelPopUp takes a text, a callback and two button captions, and the give-up path shows how it is called. For entering I pass a lambda that calls enter with the captured index. The alternative is a field holding the pending slot plus a parameterless method, but then a stale index could outlive a declined question, and the captured local avoids that.

The question belongs in the popup's click handler and not in Logic. I know that myroomManager creates a halloweenselectpopup.Logic of its own, probably to carry on with a story that was already chosen. If goHalloweenStory asked for confirmation, that path would start asking too. Keeping the parameterless constructor and goHalloweenStory as they are means that caller gets what it gets today.

The text needs three facts. The character's name is already in names[idx].text, because Init fills those labels from the translation table. The like points live in festivalResultData, which is private to Logic, so Logic gains a small reader, getLikePointText, that returns the number as text. It only reads the entry for the slot and changes no score. That the festival happens once is a fixed sentence.

The fourth thing worth telling the player is which other costumes are already paid for. Someone who has bought two costumes should see, before choosing one, that the other will go unused at this festival. The same holds more strongly for giving up, where every purchased costume goes unused. At present the give-up text is one constant string and cannot mention any of this.

To know which costumes are ready I keep a bool per slot, costumeReady. Init sets it from the same bought value that picks between the Equip and Sale states, and OnItemBuy sets it where it switches the slot to Equip and hides the lock. I could query ItemBuyList again when the question opens, but ownership is checked by field.ID there while the purchase event matches on item.ID. Recording the answer beside the button state keeps the question in step with what the player sees on the slot.

The flag is set only in the branch that deals with purchasable costumes. A slot with a locked character never reaches it, so a costume owned for a locked character is not listed, which is right because that slot cannot be entered. Slot 4 has no costume to buy and is likewise never listed. It can still be entered, and its question has the name and the like points like the others.

The array starts out empty and is replaced with one of items.Count entries in Init. The empty start matters for the give-up button: today its question does not depend on Init having run, and with an empty array the loop over costumeReady simply finds nothing. Running Init again builds a fresh array, so no old flag survives.

Take a player who owns the costumes of slots 0 and 2, with labels reading Ann and Cho, and suppose the result entry for slot 0 pays 10. Under the present lines a tap on slot 0 calls enter(0) immediately. Under the new lines the tap opens a question that names Ann, states 10 like points, says the festival can be attended only once, and ends with a line listing Cho. Only the accepting button calls enter(0). The other one takes no callback, so nothing is recorded.

For the same player, the give-up question today is the fixed text and nothing more. With the change it is that same text followed by a blank line and a line listing "Ann, Cho". A player who owns no costume gets an empty addition from getReadyCostumeLine, so the give-up question reads exactly as it does now. The callback and both captions of that dialogue stay as they are.

The list leaves out the slot being entered through an index argument. Giving up has no such slot, so it passes NO_SLOT, which is -1 and matches no index in the loop. I prefer that to two nearly identical loops. The label in front of the names differs between the two questions, because on entering they are the other characters and on giving up they are all of them.

Two things still have to be checked in the running game. The dialogue box must have room for the longer text, since four names in one line is the worst case when giving up. The confirm dialogue should also close cleanly when its callback pushes a scene; it probably does, but the give-up callback starts a fade instead, so it is no proof. The new sentences are written in Korean in the code, as the give-up text is.

A test should pin down that tapping enter alone leaves StorySelect and FlowState untouched, that declining does too, and that accepting starts the story for the tapped slot. It should also buy a costume while the popup is open and check that the next give-up question lists that character, because that flag comes from OnItemBuy and not from Init. The case I know of in MyRoomTests only goes from halloweenpopup to this popup, so it should not meet the new question.

@@ -3,9 +3,10 @@
  * locked, bought or entered. setHalloweenselectpopup must run first: Init wires every slot's
  * buttons and sets its state, and it creates the Logic object that entering needs. Purchases go
  * through presentLookList.Logic, and the result comes back through its static OnBuyItem event,
- * which is subscribed only while this layer is enabled. Entering a slot records the choice in
- * DataTable and pushes the story scene. Giving up clears the same DataTable state without any
- * reward.
+ * which is subscribed only while this layer is enabled. Entering a slot asks for confirmation
+ * first; only when the player agrees is the choice recorded in DataTable and the story scene
+ * pushed. Giving up asks as well, and clears the same DataTable state without any reward. Both
+ * questions list the bought costumes that would go unused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
     /// are filled, so OnItemBuy can map a bought ID back to a slot.
     /// </summary>
     private ShopManager.PresentLookMetaData[] itemInfos;
+
+    /// <summary>
+    /// Passed to getReadyCostumeLine when no slot has to be left out of the list.
+    /// </summary>
+    private const int NO_SLOT = -1;
+
+    /// <summary>
+    /// True for each slot whose costume is bought and can be entered. Slot 4 and locked characters
+    /// have no costume to prepare and stay false. Empty until Init has run.
+    /// </summary>
+    private bool[] costumeReady = new bool[0];
 
     private Logic logic;
 
@@ -54,6 +66,7 @@
         // The loop below indexes items, names, pictures, priceLabels, locks and presentLookData by
         // the same i, so those lists must line up and have at least items.Count entries.
         itemInfos = new ShopManager.PresentLookMetaData[Singleton<ShopManager>.Instance.presentLookData.Count];
+        costumeReady = new bool[items.Count];
 
         for (var i = 0; i < items.Count; i++)
         {
@@ -93,6 +106,9 @@
                 // Ownership is checked with field.ID, while OnItemBuy matches on item.ID.
                 var bought = Singleton<DataTable>.Instance.ItemBuyList.ContainsItem(item.field.ID); //이미 구매했는지
                 
+                // Kept in step with the button state below, OnItemBuy updates it later.
+                costumeReady[i] = bought;
+
                 if (bought)
                 {
                     items[i].setBtnState(EquipItemManager.ItemState.Equip);
@@ -148,16 +164,74 @@
 
         items[buyedItemIdx].setBtnState(EquipItemManager.ItemState.Equip);
         locks[buyedItemIdx].SetActive(false);
+        costumeReady[buyedItemIdx] = true;
     }
 
     public void enterBtnClick(ItemButtonManager from)
     {
         var idx = items.IndexOf(from);
 
-        enter(idx);
+        // Nothing is recorded until the player agrees, so declining leaves the popup as it was.
+        Singleton<MasterPopUpManager>.Instance.openOkCancelPopUp(
+            getEnterMessage(idx),
+            () => { enter(idx); },
+            "출발!",
+            "다시 고를래");
+
         Singleton<baseObj>.Instance.playBtnSound(BtnSoundType.e_button);
     }
 
+    /// <summary>
+    /// Question asked before a slot is entered: who it is, what the story pays, and which other
+    /// prepared costumes are passed over.
+    /// </summary>
+    private string getEnterMessage(int idx)
+    {
+        var message = string.Format(
+            "\n탐정님, \n{0}님과 함께 \n축제에 참가하실건가요?\n\n호감도 {1} 획득 예정!\n축제는 한 번만 갈 수 있어요.",
+            names[idx].text,
+            logic.getLikePointText(idx));
+
+        return message + getReadyCostumeLine("의상을 준비한 다른 캐릭터", idx);
+    }
+
+    /// <summary>
+    /// Question asked before giving up. Without any bought costume it is just the plain warning.
+    /// </summary>
+    private string getGiveUpMessage()
+    {
+        var message = "\n탐정님, \n축제에 가지 않으실건가요?\n\n호감도와 특별한 스토리를 \n받을 수 없는데 괜찮아요?";
+
+        return message + getReadyCostumeLine("의상을 준비한 캐릭터", NO_SLOT);
+    }
+
+    /// <summary>
+    /// Closing line for the questions above: the label and the names of all slots with a bought
+    /// costume, in slot order and without exceptIdx. Empty when there is no such slot.
+    /// </summary>
+    private string getReadyCostumeLine(string label, int exceptIdx)
+    {
+        var readyNames = new List<string>();
+
+        for (var i = 0; i < costumeReady.Length; i++)
+        {
+            if (costumeReady[i] && i != exceptIdx)
+            {
+                readyNames.Add(names[i].text);
+            }
+        }
+
+        if (readyNames.Count == 0)
+        {
+            return "";
+        }
+
+        return "\n\n" + label + " : " + string.Join(", ", readyNames.ToArray());
+    }
+
+    /// <summary>
+    /// Runs only after the player has agreed to the question from enterBtnClick.
+    /// </summary>
     void enter(int idx)
     {
         Debug.Log("enter : "+idx);
@@ -176,7 +250,7 @@
         Debug.Log("giveUp");
 
         Singleton<MasterPopUpManager>.Instance.openOkCancelPopUp(
-            "\n탐정님, \n축제에 가지 않으실건가요?\n\n호감도와 특별한 스토리를 \n받을 수 없는데 괜찮아요?",
+            getGiveUpMessage(),
             giveUp, 
             "응...", 
             "참가할래");
@@ -219,6 +293,15 @@
             }
         }
 
+        /// <summary>
+        /// Like points that the story of this slot pays at its end, as text for the question asked
+        /// before entering. Only reads the result data, the points are added elsewhere.
+        /// </summary>
+        public string getLikePointText(int idx)
+        {
+            return festivalResultData[idx].likePoint.ToString();
+        }
+
         public void goHalloweenStory(int idx)
         {
             if (idx != 4)
